An avatar carrying a cross-service buff is watched until the buff stops applying, but nothing over its head ever shows this. The watcher only removes a chest mark; while the buff holds, it never puts one up. Players therefore cannot tell who carries the buff.

Show the chest mark above the avatar soon after the watch begins and keep it there while the buff applies. It should sit at the right height when the avatar mounts or dismounts midway. When the watch ends, the mark must go back to the pool cleanly, ready for reuse. Existing callers and teardown conditions stay as they are.

CrossBuffEffectAction is half of a feature. It records an avatar, a buff and the map it starts on, then Update waits for a reason to stop. The chain of checks ends with the HP test, and every branch I see there leads to DestoryEffect. When all the checks pass, the chain simply falls through. So the class acts when the buff is over and does nothing while it applies.

The code for showing something is already written. CreateEffect takes a chest mark from the pool, parents it to the avatar's PlayerView, scales it to half and lifts it. But it is private, the constructor only stores its arguments and the map ID, and Update has no branch for a healthy effect. RemoveBuffEffect is guarded by OpenChestMarkView being non-null, so with nothing created it has nothing to recycle.

The caller side is simple: MapBuffItemManager constructs the action with the avatar data and the buff info and hands it straight to AddTickObject. It keeps no reference in that call, so it has no way to ask for the mark later. The action has to put it up itself, and the constructor signature can stay exactly as it is.

The obvious place would be the constructor, but I don't want it there. Update deliberately does nothing until the 20th call, because of the ++index >= 20 condition. That delay probably gives the avatar's view and its buff list time to settle. A mark created in the constructor could need a PlayerView that is not ready, or appear over an avatar that the very first check rejects. Creating it only once the checks have passed avoids both, at the cost of a wait of 20 ticks.

That makes the natural hook a final else on the existing chain. Reaching it means the map is unchanged, the avatar and its view are present and active, the buff is held and HP is above zero. I leave the order and conditions of the checks alone, since they decide when the effect ends and nothing about that needs to change. The new branch calls RefreshMark, which creates the mark if there is none and otherwise only corrects its height.

Height is the second gap. CreateEffect reads IsRideShow once and adds either 78 or 48 to the local position. Calling it once from Update would give a mark that is right at that moment and wrong as soon as the avatar mounts or dismounts. Since index is never reset, the branch runs on every tick after the 20th, so it is a cheap place to compare the wanted height with the applied one. It is one property read and one float comparison, and the transform is touched only when they differ.

To correct the height I need to know what has already been applied. One option is to assign localPosition outright, but the present code adds to whatever position the pooled object arrives with, and the prefab may well carry an offset of its own. I keep that behaviour and store the applied amount in markHeight. AdjustMarkHeight adds only the difference between the new height and the stored one. CreateEffect sets markHeight to zero first, so a fresh mark receives the full lift through the same path. The two heights are constants assigned without arithmetic, so comparing the floats directly is safe.

Take an avatar on foot whose buff holds. On calls 1 to 19 nothing happens, either now or afterwards. On call 20 the present lines run the checks, find nothing wrong and do nothing. With the new branch, that call fetches a mark, scales it to 0.5 and raises it by 48. If the avatar mounts at call 50, the wanted height becomes 78, so the mark moves up by 30 and markHeight becomes 78. Later calls see 78 against 78 and leave it alone. Dismounting moves it down by 30 again.

Now let the HP reach 0 while the avatar is mounted. Both the present and the new lines call DestoryEffect on that tick. At present there is no mark to return. With the change, the mark is lowered by 78, recycled, and the reference cleared. If the HP is already 0 at call 20, the HP branch wins and no mark is ever fetched, which is what I want.

The lowering before Recycle matters because the lift is additive. I can't tell from this class whether the pool resets positions; if it does, the step is harmless, and if it does not, a reused mark would otherwise climb by 48 or 78 each time. Scale needs no such care, as it is assigned rather than accumulated. Clearing OpenChestMarkView afterwards means a second teardown can't recycle the same object twice while someone else is using it.

There is a case where the mark disappears without going through RemoveBuffEffect: if the avatar's view is destroyed and rebuilt, a child mark is destroyed with it. Unity then reports the reference as equal to null, so RefreshMark simply creates another under the current PlayerView. The checks look at AvatarView, not PlayerView, so RefreshMark returns early when PlayerView is missing and tries again on the next tick. With that, the avatar guard inside CreateEffect is redundant, because the branch is only reached with an avatar present.

DestoryEffect keeps its order. Unregistering first was already sensible, and it matters more now that Update can create something: a tick arriving after the mark is recycled must not put a new one up. I extend the comment there to say so. The header also needs correcting, since it describes the class as a watcher that only tears down.

I leave the countdown panel out of this. According to the header it depends on the last collect response and the local player's position, whereas this action may be watching any avatar. Opening it from here would probably show it at the wrong time. One thing still to check in the manager is whether refreshing a buff registers a second action for the same avatar; if so, two marks would overlap until both actions end, though each would return its own.

A test should pin down that no mark exists after 19 updates and exactly one exists after 20 with the buff held. It should toggle IsRideShow several times and confirm that the offset is 78 or 48 each time without drifting. It should end the effect through each check and confirm one recycle, at the position the mark was fetched with. Finally, an avatar failing a check on the 20th update should never cause a mark to be fetched.

@@ -1,9 +1,11 @@
 /*
- * Watches a buff on an avatar and tears down its attached visuals once the buff no longer applies.
+ * Shows a chest mark above an avatar while a buff applies to it, and tears down the attached
+ * visuals once the buff no longer applies.
  * Update checks, in order, the map ID captured at construction, the avatar, its view's activity,
  * the buff's presence and the HP. The first failing check unregisters the object, returns the
- * chest mark to the pool and disables the collecting countdown. CreateEffect puts a pooled chest
- * mark above the avatar's body. ShowOpenChestView opens the cross chest panel at the local
+ * chest mark to the pool and disables the collecting countdown. While every check passes, a pooled
+ * chest mark is kept above the avatar's body, at a height that follows mounting and dismounting.
+ * ShowOpenChestView opens the cross chest panel at the local
  * player's position, with the time and text of the last collect response.
  */
 using System;
@@ -27,6 +29,14 @@
 
 	private GameObject OpenChestMarkView;
 
+	// How far the mark is raised above a mounted avatar and above one on foot.
+	private const float MOUNTED_MARK_HEIGHT = 78f;
+
+	private const float STANDING_MARK_HEIGHT = 48f;
+
+	// The part of the mark's local position that was added by this object.
+	private float markHeight;
+
 	private GameObject OpenChestView;
 
 	private string effectID = string.Empty;
@@ -36,24 +46,43 @@
 		EffectAvatar = avatar;
 		BuffInfo = buffData;
 		lastMapID = MapSceneManager.curMapID;
+		// The mark is not created here: Update puts it up once its checks have passed.
 	}
 
 	private void CreateEffect()
 	{
-		if (EffectAvatar != null)
+		OpenChestMarkView = Pool.Get(ResConfig.OPEN_CHEST_MARK, EffectAvatar.PlayerView.transform);
+		OpenChestMarkView.transform.localScale = Vector3.one * 0.5f;
+		// Nothing has been added to the new mark's position yet.
+		markHeight = 0f;
+		AdjustMarkHeight();
+	}
+
+	private void AdjustMarkHeight()
+	{
+		float height = ((!EffectAvatar.PlayerView.IsRideShow) ? STANDING_MARK_HEIGHT : MOUNTED_MARK_HEIGHT);
+		if (height != markHeight)
 		{
-			OpenChestMarkView = Pool.Get(ResConfig.OPEN_CHEST_MARK, EffectAvatar.PlayerView.transform);
-			OpenChestMarkView.transform.localScale = Vector3.one * 0.5f;
-			if (EffectAvatar.PlayerView.IsRideShow)
-			{
-				// The mark is scaled to 0.5 and raised 78 units above a mounted avatar or 48 units
-				// otherwise.
-				OpenChestMarkView.transform.localPosition += Vector3.up * 78f;
-			}
-			else
-			{
-				OpenChestMarkView.transform.localPosition += Vector3.up * 48f;
-			}
+			// Only the difference is added, so the mark keeps the offset it came with.
+			OpenChestMarkView.transform.localPosition += Vector3.up * (height - markHeight);
+			markHeight = height;
+		}
+	}
+
+	private void RefreshMark()
+	{
+		if (EffectAvatar.PlayerView == null)
+		{
+			return;
+		}
+		// The mark is also missing when it was destroyed together with an earlier view.
+		if (OpenChestMarkView == null)
+		{
+			CreateEffect();
+		}
+		else
+		{
+			AdjustMarkHeight();
 		}
 	}
 
@@ -61,13 +90,18 @@
 	{
 		if (EffectAvatar != null && OpenChestMarkView != null)
 		{
+			// The added height is taken off again so that it cannot pile up on a reused mark.
+			OpenChestMarkView.transform.localPosition -= Vector3.up * markHeight;
+			markHeight = 0f;
 			Pool.Recycle(OpenChestMarkView);
+			OpenChestMarkView = null;
 		}
 	}
 
 	public void Update()
 	{
-		// index is never reset here, so after the 20th call the checks run on every later tick.
+		// index is never reset here, so after the 20th call the checks run on every later tick, and
+		// the mark is refreshed on each of those ticks that passes them.
 		if (++index >= 20)
 		{
 			if (lastMapID != MapSceneManager.curMapID)
@@ -89,6 +123,10 @@
 			else if (EffectAvatar.PlayerVO.curHP <= 0)
 			{
 				DestoryEffect();
+			}
+			else
+			{
+				RefreshMark();
 			}
 		}
 	}
@@ -120,7 +158,8 @@
 
 	private void DestoryEffect()
 	{
-		// Unregistering comes first so no further Update runs while the visuals are being removed.
+		// Unregistering comes first so no further Update runs while the visuals are being removed,
+		// and none puts up a new mark afterwards.
 		ZALMERIOBaseEngine.RemoveTickObject(this);
 		RemoveBuffEffect();
 		RemoveOpenChestView();
